The usage-report helper in the speech output tests can only be used once per test, because it expects exactly one report across the whole test run. As a result, the second reading in the ordered-reading test has its usage never checked. Each flush should yield only the report it just sent, and the repeat reading's usage should be verified as well.

Reported forces a flush of the UsageReporter and checks that nothing is pending. It then returns Assert.Single over everything _backend.UsageReports() has collected so far. That works when a test flushes once. A second call fails by design: after a second reading and flush the backend holds two reports, so Assert.Single throws even when both reports are correct. This is why ReadingATextSpeaksItInOrderAndRecordsItsUsage stops checking after its first reading. It reads reader.LastSpokenText a second time on the same, possibly still open, session and only asserts the returned text and the read-session count. Whether that repeat reading records its characters, or records them twice, goes unchecked, and on the turbo model that is exactly the path where the connection stays open between readings.

I want the helper to remember how many reports it has already handed out, skip those, and assert that exactly one new report arrived. A filter on report contents is the other option, but reports carry no reading identity, and counting is what "one flush, one batch" really means. Every existing caller flushes once, so for them the first call skips zero reports and behaves exactly as today.

In the theory I capture the heard length after the first reading and keep the first usage assertion against it. After the repeat reading I check again that everything sent reached the sound card in order. Then I check that the second report's TtsCharacters equals only the newly heard characters, _card.Heard().Length minus the first length, so a report that re-counts the first reading fails. Heard() and _sent accumulate across both readings, so the difference is the right measure, tags included for the slow pace.

Take the slow turbo case. Today the second reading could report zero characters or double its text and the test would still pass. With the change, the first Reported() returns report one and sets the seen count to one. The second returns only report two, whose TtsCharacters must equal the characters played by the repeat reading.

@@ -14,6 +14,7 @@
     private readonly SoundCard _card = new();
     private FakeBackend _backend = null!;
     private UsageReporter _usage = null!;
+    private int _seenReports;
 
     public void Dispose() { _card.Dispose(); _usage?.Dispose(); try { Directory.Delete(_folder, true); } catch (IOException) { } }
 
@@ -39,7 +40,9 @@
     {
         await _usage.FlushAsync(CancellationToken.None, force: true);
         Assert.Equal(0, _usage.Store.PendingCount);
-        return Assert.Single(_backend.UsageReports());
+        var fresh = _backend.UsageReports().Skip(_seenReports).ToList(); // each flush sends one batch of its own
+        _seenReports += fresh.Count;
+        return Assert.Single(fresh);
     }
 
     [Theory]
@@ -53,8 +56,11 @@
         Assert.All(_sent, part => Assert.StartsWith(tag, part));
         Assert.Equal(string.Concat(_sent), _card.Heard());
         Assert.Equal(text, string.Concat(_sent.Select(part => part[tag.Length..])));
-        Assert.Equal(_card.Heard().Length, (await Reported()).TtsCharacters);
+        int firstHeard = _card.Heard().Length;
+        Assert.Equal(firstHeard, (await Reported()).TtsCharacters);
         Assert.Equal(text, await reader.ReadAsync(_install, null, _demo, null, pace, null, reader.LastSpokenText, CancellationToken.None));
+        Assert.Equal(string.Concat(_sent), _card.Heard());
+        Assert.Equal(_card.Heard().Length - firstHeard, (await Reported()).TtsCharacters); // the repeat reading is reported on its own
         Assert.Equal(sessions, _backend.Count("/api/public/v1/read-session")); // the dialogue connection stays open between readings
     }
 
